Every order the promoter report tests create has a merchant share (Pay_Price) of 0.8, because the order helper writes that value into every row. So no test can tell whether the pages use each order's own share or simply assume 80%. A page that multiplied by a fixed 0.8 would pass the merchant-due total check and the deduct balance checks unchanged. The tests should be able to give an order a different share. They should also pin down that the merchant-due total and a deduct-and-undo follow each order's own share.

The order helper, Order, inserts a User_Pay_Order row with the literal 0.8 in the Pay_Price column. The file header says so: every order uses Pay_Price 0.8, and every merchant share asserted below is 80% of the amount. That gives one fixed value for the share. The order list check "商户应收：128.00元" (160 × 0.8), the deduct test (100 × 0.8 = 80 moving from merchant to promoter) and the commission statement's last column (50 × 0.8 = 40) would all hold just as well if the pages multiplied by a constant 0.8 and never read Pay_Price. The point of these checks is that the merchant's due comes from the order row, so the tests need a way to vary it.

I want an optional share on Order, defaulting to 0.8, appended after the existing optional status parameter. Every current caller passes at most six arguments positionally (merchant, server, amount, commission, time and, in one case, status 3). An appended parameter with the old value as default leaves all of them building exactly the same rows, so no existing expectation moves. The SQL keeps its column order and only swaps the 0.8 literal for a new placeholder. The values are passed as id, merchant, md, amount, commission, status, time and then the share. So the share is @p7, and the VALUES list reads @p3, @p7, 0.9, @p4, @p5, @p6 where it used to read @p3, 0.8, 0.9, @p4, @p5, @p6.

I could put the share in front of status instead. But the commission test already calls Order(m, 0, 50, 42.5m, DateTime.Now, 3), and that call would then quietly treat 3 as a share. Appending is the only order that cannot change what an existing call means. I also considered a second helper that writes a custom share. That would duplicate the insert and its ID scheme for one column, so I prefer the optional parameter.

Two new cases use the parameter. The first pins the merchant-due total on the order list. A fresh promoter gets one merchant with two status-2 orders from now: 100 with commission 5 at the default share, and 50 with commission 2 at share 0.5. The header line reads "充值总额：150.00元　推广提成：7.00元". The merchant's due is 100 × 0.8 + 50 × 0.5 = 80 + 25 = 105. So the page must show "商户应收：105.00元". A page that applied 0.8 to the whole 150 would show 120.00 and fail, which is the difference the current tests cannot see. The promoter is new and has only this merchant, so no other rows can enter the totals.

The second case covers deducting and undoing. The promoter starts at 10 and the merchant at 200, and the order is 100 at share 0.5. As in the existing deduct test, I open the status-2 list first and then request the prokou action as the logged-in promoter. The order must reach status 3, with 100 × 0.5 = 50 moved, so the merchant goes to 150 and the promoter to 60. Under a fixed 80% the balances would be 120 and 90, the same figures the existing test expects, so this case separates the two behaviours. Then, from the status-3 list, prohuan must bring the order back to status 2 and both balances back to 200 and 10. That checks that the undo reverses the same share rather than a fixed one. I leave out the cross-promoter and GetFromElsewhere requests here, because the existing deduct test already covers them and this case is only about the amount.

I leave the commission statement test alone. Changing the share of its status-3 order would change its expected 40, and I do not want to rewrite an existing expectation. The order list test's 128.00 and the deduct test's 120/90 stay exactly as they are, since those orders keep the default share.

The header comment becomes partly false once a test can give another share. I reword it to say orders use Pay_Price 0.8 unless a test gives another share, so most merchant shares expected below are 80% of the amount. The summary on Order and the comment above its insert both mention 0.8 and need the same fix: the merchant gets Amount times the given share, 0.8 by default.

Edge cases are few. The decimals I pass are exact, 0.5m and 0.8m, so the expected money values compare exactly as decimals, as Money already does for the existing checks. The new orders use DateTime.Now, which the existing deduct test also uses to land on the status-2 list, so both new cases see their orders on today's list. The order IDs come from the same timestamp-plus-counter scheme, so the new cases share no rows with the others.

The new tests are ordinary [Fact] methods in the same style. They go next to the tests they extend: the merchant-due case after the order list test, and the share-aware deduct case after the existing deduct test. They use only Account, Merchant, Order, LogIn, Money, Db.Unique, Db.Scalar and the Browser calls the file already makes, so no new import is needed.

@@ -3,9 +3,9 @@
  * and restoring an order, the commission statement, daily and per-server figures, group and hourly
  * charts, and the C page. The helpers insert promoter and merchant accounts, tie each merchant to
  * its promoter through PromotionUser, add servers and orders, and log a promoter in with password
- * pw1. Every order uses Pay_Price 0.8, so the merchant shares expected below are 80% of the
- * amount. Most tests also seed another promoter's merchant, whose orders must not appear or
- * change.
+ * pw1. Orders use Pay_Price 0.8 unless a test gives another share, so most merchant shares
+ * expected below are 80% of the amount. Most tests also seed another promoter's merchant, whose
+ * orders must not appear or change.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +52,16 @@
         /// </summary>
         static long seq;
 
-        /// <summary>An order of the merchant's (Pay_Price 0.8); its OkxrOrderId.</summary>
-        static string Order(int merchant, int md, decimal amount, decimal commission, DateTime time, int status = 2)
+        /// <summary>An order of the merchant's (Pay_Price 0.8 unless price is given); its OkxrOrderId.</summary>
+        static string Order(int merchant, int md, decimal amount, decimal commission, DateTime time, int status = 2, decimal price = 0.8m)
         {
             // The millisecond timestamp plus the counter keeps IDs distinct, even for orders made
             // within the same millisecond.
             string id = DateTime.Now.ToString("MMddHHmmssfff") + Interlocked.Increment(ref seq);
-            // Pay_Price 0.8 gives the merchant 80% of Amount. The commission goes to Pro_money and
-            // the time to CompleteTime.
-            Db.Scalar("INSERT INTO User_Pay_Order (OkxrOrderId, UserId, MD_ID, UserName, PayType, Amount, Pay_Price, Ag_money, Pro_money, Status, CompleteTime) VALUES (@p0, @p1, @p2, 'player', 101, @p3, 0.8, 0.9, @p4, @p5, @p6)",
-                id, merchant, md, amount, commission, status, time);
+            // Pay_Price gives the merchant Amount × price, 80% by default. The commission goes to
+            // Pro_money and the time to CompleteTime.
+            Db.Scalar("INSERT INTO User_Pay_Order (OkxrOrderId, UserId, MD_ID, UserName, PayType, Amount, Pay_Price, Ag_money, Pro_money, Status, CompleteTime) VALUES (@p0, @p1, @p2, 'player', 101, @p3, @p7, 0.9, @p4, @p5, @p6)",
+                id, merchant, md, amount, commission, status, time, price);
             return id;
         }
 
@@ -110,6 +110,19 @@
             b.Get("/Pman/CPSCount.aspx?status=2");
             b.PostBack(new Dictionary<string, string> { { "__EVENTTARGET", "PBox1" }, { "__EVENTARGUMENT", "1" } });
             Assert.Contains(early, b.PostBack(new Dictionary<string, string> { { "txtgmid", m2.ToString() }, { "Button1", "查询" } }));
+        }
+
+        [Fact]
+        public void OrderListMerchantDueFollowsEachOrdersOwnShare()
+        {
+            int p = Account(Db.Unique("pm"), 2), m = Merchant(p);
+            // One order at the default share of 0.8 and one at a share of 0.5.
+            Order(m, 0, 100, 5, DateTime.Now);
+            Order(m, 0, 50, 2, DateTime.Now, 2, 0.5m);
+            string html = LogIn(p).Get("/Pman/CPSCount.aspx?status=2");
+            Assert.Contains("充值总额：150.00元　推广提成：7.00元", html);
+            // 100 × 0.8 + 50 × 0.5 = 80 + 25 = 105, not 150 × 0.8 = 120.
+            Assert.Contains("商户应收：105.00元", html);
         }
 
         [Fact]
@@ -142,6 +155,27 @@
             Assert.DoesNotContain(order, b.Html);
             // Undoing returns the order to status 2 and both balances to 200 and 10.
             Assert.Contains("okxrorderid=" + order + "\">扣</a>", b.Get("/Pman/CPSCount.aspx?status=2"));
+            Assert.Equal(200m, Money(m));
+            Assert.Equal(10m, Money(p));
+        }
+
+        [Fact]
+        public void DeductAndUndoMoveTheOrdersOwnShare()
+        {
+            // The promoter starts with 10 and the merchant with 200; this order's share is 0.5.
+            int p = Account(Db.Unique("pm"), 2, 10), m = Merchant(p, 200);
+            string order = Order(m, 0, 100, 5, DateTime.Now, 2, 0.5m);
+            var b = LogIn(p);
+            b.Get("/Pman/CPSCount.aspx?status=2");
+            b.Get("/Pman/Kou_List.aspx?action=prokou&okxrorderid=" + order);
+            Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT Status FROM User_Pay_Order WHERE OkxrOrderId=@p0", order)));
+            // 100 × 0.5 = 50 moves: 200 becomes 150 and 10 becomes 60.
+            Assert.Equal(150m, Money(m));
+            Assert.Equal(60m, Money(p));
+            // Undoing moves the same 50 back.
+            b.Get("/Pman/CPSCount.aspx?status=3");
+            b.Get("/Pman/Kou_List.aspx?action=prohuan&okxrorderid=" + order);
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT Status FROM User_Pay_Order WHERE OkxrOrderId=@p0", order)));
             Assert.Equal(200m, Money(m));
             Assert.Equal(10m, Money(p));
         }
